The drop-down button's automation peer works out which flyout it controls separately in its state property, in Collapse and in Expand, repeating the same cast and the same pair of null checks each time. If that rule ever changes, one of the three can easily be missed, and a screen reader would then hear a state that the actions do not match. The rule should be stated once and shared, and the rest of the peer should read as plainly, without long qualified type names or needless branching. Nothing an automation client observes may change.

The peer has one idea at its centre: the flyout attached to the owning button is the thing that expands and collapses. Today that idea is written out three times. The ExpandCollapseState getter, Collapse and Expand each cast the owner to Button, check the result for null, check its Flyout for null, and only then do their one line of real work. The guard is longer than the work in every case.

The repetition matters because the three members have to agree. An automation client reads the state, calls Expand or Collapse, and reads the state again. If someone later adjusts how the flyout is found in two of the places and forgets the third, the peer would report on one flyout while acting on another. Nothing in the present shape ties the three together except that the lines happen to look alike.

The state getter has a second wrinkle. It has two separate ways of answering Collapsed: one inside the guarded branch when the flyout is closed, and one after it when there is no flyout at all. Both are right, but a reader has to follow both paths to see that the only way to get Expanded is a flyout that exists and is open. That is a single condition, and I want it written as one.

So I put the lookup in two small private properties. OwnerButton is the owner as a Button, and OwnerFlyout is that button's Flyout, or null when either step yields nothing. I keep two rather than one because Expand needs both: it shows the flyout and passes the button as the anchor. With only a flyout property, Expand would have to repeat the cast, which is the very thing I am trying to get rid of.

An alternative is to store the button in a field when the peer is constructed, since the constructor already receives it. I prefer not to. The base class already holds the owner, and a second reference would be another piece of state to keep in step with it. Reading through Owner on each call is what the present code does, and a flyout assigned or replaced after the peer exists is picked up the same way as now. For the same reason OwnerFlyout is computed on every read and never remembered.

Another option is a helper that takes a delegate and runs it only when a flyout exists. That would cover Collapse and Expand but fits the state getter poorly, because it needs a value back. The null-conditional operator gives the same guard with less machinery: Collapse becomes a Hide call on OwnerFlyout that is skipped when it is null, and Expand becomes a ShowAt call guarded in the same way. Whenever OwnerFlyout is not null, it came from a non-null OwnerButton, so the anchor handed to ShowAt is the same button as before.

Take a button whose Flyout is set and open. Under the present lines the guard passes, IsOpen is true and the getter returns Expanded. Under the new lines flyout is not null and IsOpen is true, so the answer is again Expanded. Now take a plain Button with Flyout null. Today the guard fails and the trailing return gives Collapsed; afterwards the first half of the condition is false, IsOpen is never touched, and the result is Collapsed. Calling Expand on that same button does nothing today and does nothing afterwards, with no exception in either case.

The qualified type names are part of the same clutter. The state property spells out the whole namespace of ExpandCollapseState in its type and in every value it returns, and GetPatternCore qualifies PatternInterface in its signature while using the short name in its own body. Importing the automation namespace lets the state read normally. The property and the enum share a name, but C# allows that when the property's type is that very enum, so ExpandCollapseState.Expanded still resolves to the enum member. The one thing to confirm is that no other type of that name sits in an enclosing or imported namespace; that is unlikely, and a build would tell at once. FlyoutBase, the type of OwnerFlyout, needs the primitives namespace imported as well.

The last two members are choices between two answers: the control type is MenuItem for a RibbonDropDownButton and the base answer otherwise, and the pattern is the peer itself for ExpandCollapse and the base answer otherwise. I write each as one conditional expression, in line with the state getter. The conditional operator evaluates only the chosen side, so the base method is called in exactly the cases where it is called now. In GetPatternCore one side is the peer and the other is object, so the expression has type object, which matches the return type.

Callers should notice nothing. RibbonDropDownButton creates the peer by passing itself to the constructor, and that signature is untouched, as are the names and types of the public members. The two new properties are private, so they add nothing to the surface that derived peers or other code could come to lean on.

The comments need some care, because several of them explain the guards that disappear. The remark that the owner is typed only as Button, and may therefore lack a flyout, belongs with OwnerFlyout now, since that is where the fact is dealt with. The remark that the state follows IsOpen stays in the getter, and the one about anchoring on the button stays in Expand. Collapse already says that it does nothing without a flyout; I say the same in Expand, where it is equally true but was left unsaid.

A test for this should pin down agreement between the members more than the individual lines. With a flyout attached, the state should be Collapsed, then Expanded once the flyout has opened after Expand, then Collapsed again once it has closed after Collapse. With no flyout, both actions should return quietly and the state should stay Collapsed. A flyout assigned after the peer is created should be honoured, which guards against anyone caching the lookup later. Finally, asking for ExpandCollapse should return the peer itself, and a plain Button owner should keep the base control type.

@@ -3,7 +3,9 @@
 using Windows.Foundation;
 using Syncfusion.UI.Xaml.Ribbon;
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Controls.Primitives;
 
 namespace Syncfusion.UI.Xaml.Automation.Peers
 {
@@ -22,24 +24,33 @@
         }
 
         /// <summary>
+        /// Gets the button that this peer represents.
+        /// </summary>
+        /// <value>The owner as a Button.</value>
+        private Button OwnerButton => this.Owner as Button;
+
+        /// <summary>
+        /// Gets the flyout that this peer expands and collapses.
+        /// </summary>
+        /// <value>The flyout, or null when the button has none.</value>
+        // The owner is typed only as Button, so the flyout may be missing. It is looked up on
+        // every read, so a flyout assigned later is picked up.
+        private FlyoutBase OwnerFlyout => this.OwnerButton?.Flyout;
+
+        /// <summary>
         /// Gets the ExpandCollapseState.
         /// </summary>
         /// <value>The state.</value>
-        public Microsoft.UI.Xaml.Automation.ExpandCollapseState ExpandCollapseState
+        public ExpandCollapseState ExpandCollapseState
         {
             get
             {
-                // The owner is typed only as Button, so a Button without a flyout is reported as
-                // collapsed.
-                var dropDownButton = this.Owner as Button;
-                if (dropDownButton != null && dropDownButton.Flyout != null)                
-                {
-                    // The state follows the flyout's IsOpen, so it matches the flyout however it
-                    // was opened, not only through Expand.
-                    return dropDownButton.Flyout.IsOpen ? Microsoft.UI.Xaml.Automation.ExpandCollapseState.Expanded : Microsoft.UI.Xaml.Automation.ExpandCollapseState.Collapsed;
-                }
-
-                return Microsoft.UI.Xaml.Automation.ExpandCollapseState.Collapsed;
+                // The state follows the flyout's IsOpen, so it matches the flyout however it was
+                // opened, not only through Expand. Without a flyout it is collapsed.
+                var flyout = this.OwnerFlyout;
+                return flyout != null && flyout.IsOpen
+                    ? ExpandCollapseState.Expanded
+                    : ExpandCollapseState.Collapsed;
             }
         }
 
@@ -48,12 +59,8 @@
         /// </summary>
         public void Collapse()
         {            
-            var dropDownButton = this.Owner as Button;
             // Without a flyout, Collapse does nothing and throws nothing.
-            if (dropDownButton != null && dropDownButton.Flyout != null)
-            {
-                dropDownButton.Flyout.Hide();
-            }
+            this.OwnerFlyout?.Hide();
         }
 
         /// <summary>
@@ -61,13 +68,9 @@
         /// </summary>
         public void Expand()
         {
-            var dropDownButton = this.Owner as Button;
-            if (dropDownButton != null && dropDownButton.Flyout != null)
-            {
-                // The flyout is anchored on the button itself, the same as when it is opened by a
-                // click.
-                dropDownButton.Flyout.ShowAt(dropDownButton);
-            }
+            // The flyout is anchored on the button itself, the same as when it is opened by a
+            // click. Without a flyout, Expand does nothing and throws nothing.
+            this.OwnerFlyout?.ShowAt(this.OwnerButton);
         }
 
         /// <summary>
@@ -78,12 +81,9 @@
         {
             // Only a real RibbonDropDownButton is reported as a menu item; other Button owners
             // keep the base type.
-            if (Owner is RibbonDropDownButton)
-            {
-                return AutomationControlType.MenuItem;
-            }
-
-            return base.GetAutomationControlTypeCore();
+            return this.Owner is RibbonDropDownButton
+                ? AutomationControlType.MenuItem
+                : base.GetAutomationControlTypeCore();
         }
 
         /// <summary>
@@ -91,16 +91,13 @@
         /// </summary>
         /// <param name="patternInterface">The pattern interface.</param>
         /// <returns>The pattern used for automation.</returns>
-        protected override object GetPatternCore(Microsoft.UI.Xaml.Automation.Peers.PatternInterface patternInterface)
+        protected override object GetPatternCore(PatternInterface patternInterface)
         {
             // ExpandCollapse is added on top of the base button patterns, so Invoke remains
             // available.
-            if (patternInterface == PatternInterface.ExpandCollapse)
-            {
-                return this;
-            }
-
-            return base.GetPatternCore(patternInterface);
+            return patternInterface == PatternInterface.ExpandCollapse
+                ? this
+                : base.GetPatternCore(patternInterface);
         }
 
         /// <summary>
